The drill string status on the well sheet only says whether the total string length is short of, longer than or equal to the measured depth. When they disagree, the engineer has to subtract two numbers by hand to learn how much pipe is missing or extra. The status should also state the size of the mismatch, so a tally error can be judged at a glance.

UpdateDrillStringStatus compares the drill string total with the parsed MD field and reduces the result to one of a few localization keys. The text behind that key becomes DrillStringStatusText unchanged. Both numbers are at hand at that moment, yet only the direction of the mismatch survives. With MD 10000, a total of 9800 and a total of 9999.5 both pick "Well_TotalStringShort" and read exactly the same, although one is probably a missing stand and the other a rounding slip in the tally.

I want the amount in the status text itself. A separate observable property for the difference would also work, but it would show nothing until a view bound to it, while DrillStringStatusText already exists as the message for this comparison. Putting a placeholder into the localized strings is the other option. That means touching every language resource, and any language left behind would lose the number without a sign of it. Appending the figure in parentheses after the label leaves the keys and their translations alone. It still has to be checked that each translated label reads well with a trailing figure, and that no other code compares the status text with a bare label.

The gap is total minus MD, and it only means something when MD is positive. The key choice already treats a blank or non-positive MD as the neutral case, so I pass null there and the label stays as it is. An exact match gives zero, and a "(0)" after the equal label would be noise, so that label stays bare too. For the other two cases I drop the sign, because the label already says short or long and a minus next to "short" would read as a double negative. I format the number with LengthText, so it should look like the other lengths on the tab. I add no unit, since a hard-coded one would bypass localization.

For MD 10000 and a total of 9800, the present code shows only the short label; the new code shows that label followed by " (200)". With a total of 10050 the long label gains " (50)". With a total of 10000, or with a blank MD, the text is the same as today. The choice of key does not depend on the warning preference, and the amount follows the key: it is part of the statement, not of the highlight, so it appears whether or not the warning is shown. DrillStringStatusIsWarning keeps its meaning.

A test should pin down the short, long, equal and blank-MD cases, with a stub localization service that returns the key as its text. It should also cover a fractional gap such as 0.5 under a fixed culture, since I expect the decimal separator to follow the current one, and an MD of 0 with a non-empty string, which must not show an amount.

@@ -115,6 +115,10 @@
     [ObservableProperty] private string _bitDepthIn = "";
     [ObservableProperty] private string _tfa = "";
     [ObservableProperty] private string _drillStringTotal = "";
+    /// <summary>
+    /// Localized short, long, equal or neutral label; the short and long labels are followed by the
+    /// distance to MD in parentheses.
+    /// </summary>
     [ObservableProperty] private string _drillStringStatusText = "";
     /// <summary>
     /// True only when calculation warnings are enabled in settings and the total string length
@@ -510,7 +514,8 @@
     /// <summary>
     /// Compares the drill string total with the parsed MD field, not the stored MD. Example: MD
     /// 10000 and total 9800 pick "Well_TotalStringShort" and warn when the setting is on. A blank
-    /// or non-positive MD gives the neutral key and no warning.
+    /// or non-positive MD gives the neutral key and no warning. The short and long texts also carry
+    /// the size of the mismatch, "(200)" in the example, whether or not the warning is shown.
     /// </summary>
     private void UpdateDrillStringStatus()
     {
@@ -526,7 +531,21 @@
             : md is > 0 && total > md ? "Well_TotalStringLong"
             : md is > 0 ? "Well_TotalStringEqual"
             : "Well_TotalStringLength";
-        DrillStringStatusText = _loc.Get(key);
+        // Without a positive MD there is nothing to measure the string against, so no gap is shown.
+        DrillStringStatusText = WithGap(_loc.Get(key), md is > 0 ? total - md : null);
+    }
+
+    /// <summary>
+    /// Appends the distance between the string total and MD to a status label. The sign is dropped
+    /// because the label already says short or long. Example: a gap of -200 appends " (200)".
+    /// </summary>
+    private static string WithGap(string label, decimal? gap)
+    {
+        // No usable MD or an exact match: the label alone says everything.
+        if (gap is not { } value || value == 0m)
+            return label;
+
+        return $"{label} ({LengthText(Math.Abs(value))})";
     }
 
     /// <summary>
